The backup tests only cover a successful save and an unwritable path, and the success check is weaker than it looks. It reads the expected bytes back from the source files after the backup has run, so a backup that changed or emptied an exam file or GI.mdb would still pass.

Two other cases are not pinned down. A backup with no exam files should still give a zip holding the database. Cancelling the save dialog should write no zip and show no message.

Please sharpen the existing check and cover both cases.

Right now the success test writes two exam files and clicks the backup command through the Backup helper. Only then does it build the expected dictionary, by reading therapy/1.medhrv, therapy/2.medhrv and database/GI.mdb from disk. It opens the zip and compares each entry's bytes against that dictionary. The order is the weakness. Suppose backup truncated GI.mdb, or rewrote 1.medhrv, while packing it. The zip would hold the altered bytes, the dictionary would be read from the same altered files, and the assertion would pass. The test checks that the zip matches the sources as they are afterwards, not as the user left them.

The fix is to capture the expected bytes before the click. Then I compare the zip against that snapshot, and also compare the sources on disk against it. Take 1.medhrv as an example. Under the current lines, if backup left it empty, both the dictionary and the entry would be zero bytes and the test would pass. With the snapshot taken first, the dictionary holds the eight bytes of "exam one". The zip comparison fails, and so does the separate check that the file is still "exam one" on disk. Checking the sources afterwards matters on its own, because the test name and the comment both promise a backup, and a backup is a copy.

The zip inspection is about twenty lines. It checks the entry names in any order, then checks that each entry is Stored, is not crypted, and has exactly the expected bytes. The new empty-folder case needs exactly the same inspection. Copying that block into a second test would mean two places to keep in step if the stored-format rules ever change. So I move it into a private AssertZipHolds helper that takes the dictionary and always opens the class's zip path. Each test picks its own bare names and bytes. The helper keeps the existing comments, so the explanation of bare names and stored, unencrypted entries stays next to the code it describes.

For the empty case, I need a therapy folder with no exam files in it. The success test writes into therapy/ without creating the directory, so ProgramFolder.Fresh() probably leaves that folder in place. I can't be sure it leaves it empty, though. Rather than depend on that, the test deletes whatever Directory.GetFiles returns for ProgramFolder.PathOf("therapy"). This assumes PathOf with a bare folder name gives the folder's path, which is probably true since it resolves relative paths under the program folder. The expected dictionary then holds only GI.mdb. The test asserts the same single "备份成功" message and calls AssertZipHolds. This pins down that the database goes into the backup whether or not there are exams, and that an empty exam list is not treated as a failure.

The cancel case needs the helper to press Cancel instead of Save. The Shown handler already reaches into the dialog form through CommonDialog's private form field and clicks its AcceptButton. The natural counterpart is the form's CancelButton. I signal this with a null name, because a null name has no other sensible meaning here, and every existing caller passes a real path. In that branch the handler clicks Cancel and returns before it looks for the file name combo box. That lookup matches the box against sfd.FileName and would make no sense without a name to type. The summary comment on Backup gets a sentence saying that null presses Cancel, so the comment stays true.

A cancel test needs care, or it proves nothing. If the dialog never learned the zip path, File.Exists(zip) would be false no matter how the program treated Cancel. So before the click, the test sets the dialog's FileName to the zip path. Suppose the command ignored the dialog result and went ahead with sfd.FileName whenever the dialog closed. It would then write exactly that file and probably show "备份成功". The test asserts that the list returned by Modal.Answer is empty and that no file exists at the zip path. An exam file is written first, so there is something that a careless backup would pack.

I considered other cases. One is a second backup in the same test that picks up a newly added exam. That would fire the dialog's Shown event a second time on the same form, and WinForms raises Shown only the first time a form is displayed, so the helper would hang waiting on an unanswered dialog. Each test here gets its own mainForm and so its own dialog form, which is why one backup per test is safe. Overwriting an existing zip is another case, but it would bring in the dialog's overwrite prompt. Answering that with OK through Modal.Answer is not clearly the same as answering Yes. I leave both out rather than write tests that depend on guesses about the dialog.

The unwritable-path test and the About test stay as they are. The unwritable-path test passes "/proc/backup.zip", which is a real name, so the new null branch does not affect it. Dispose already calls File.Delete on the zip path, and File.Delete does not throw for a missing file. So the cancel test, which never creates the zip, and the empty test, which does, both clean up correctly without changes there.

The header comment describes what the class tests, so it is updated. It now says that the helper either fills or cancels the save dialog. It also names the two new expectations: an empty exam folder still gives the database alone, and a cancelled dialog writes and says nothing. The sentence about one mainForm per test, disposed with the zip, stays true.

The snapshot dictionary in the success test lists the same three keys with the same source paths as before. The names check inside AssertZipHolds still sorts both sides, so entry order in the archive still doesn't matter. The stored-method and not-crypted checks run for every entry in both the success and the empty tests, so the empty case also confirms that GI.mdb alone is stored uncompressed. No existing check is dropped or loosened. The zip comparison is the same as before, only moved. The success test gains three source comparisons and now compares against pre-click bytes.

Taken together, the tests pin down more than before. The backup command must copy, not disturb, the exam files and database. It must produce a valid zip even when the therapy folder has no exams. It must do nothing at all when the user cancels. A future change that packs files by moving them, skips the database when the exam list is empty, or ignores the dialog's result will now make a named test fail.

@@ -1,8 +1,10 @@
 /*
- * Tests the main window's backup and About commands. Backup clicks 备份数据, fills the save dialog
- * from its Shown event and collects the messages that follow. The tests then check that the zip at
- * the chosen path holds every exam file and the database. The tests use one mainForm built in the
- * constructor and disposed with the zip afterwards.
+ * Tests the main window's backup and About commands. Backup clicks 备份数据, fills or cancels the
+ * save dialog from its Shown event and collects the messages that follow. The tests then check that
+ * the zip at the chosen path holds every exam file and the database, untouched at their sources,
+ * that an empty exam folder still gives the database alone, and that a cancelled dialog writes and
+ * says nothing. The tests use one mainForm built in the constructor and disposed with the zip
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
 
     /// <summary>
     /// Clicks 备份数据; when backup2's save dialog shows (Mono's dialog is a form), types the
-    /// name into its file name box and presses its Save button, as a user does. Gives back the
-    /// message boxes that followed.
+    /// name into its file name box and presses its Save button, as a user does. A null name
+    /// presses its Cancel button instead. Gives back the message boxes that followed.
     /// </summary>
     List<string> Backup(string name)
     {
@@ -49,6 +51,11 @@
         Form dialog = (Form)typeof(CommonDialog).GetField("form", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sfd);
         dialog.Shown += delegate
         {
+            if (name == null)
+            {
+                ((Button)dialog.CancelButton).PerformClick();
+                return;
+            }
             // The file name box is the combo box whose text is the dialog's current FileName.
             dialog.Controls.OfType<ComboBox>().First(box => box.Text == sfd.FileName).Text = name;
             ((Button)dialog.AcceptButton).PerformClick();
@@ -56,20 +63,11 @@
         return Modal.Answer(DialogResult.OK, () => Reach.Call(form, "toolStripButton1_Click", null, EventArgs.Empty));
     }
 
-    [Fact]
-    public void BackupZipsEveryExamFileAndTheDatabaseUnderTheChosenName()
+    /// <summary>
+    /// Opens the zip at the chosen path and checks that it holds exactly the given entries.
+    /// </summary>
+    void AssertZipHolds(Dictionary<string, byte[]> expected)
     {
-        File.WriteAllText(ProgramFolder.PathOf("therapy/1.medhrv"), "exam one");
-        File.WriteAllText(ProgramFolder.PathOf("therapy/2.medhrv"), "exam two");
-
-        Assert.Equal(new[] { "备份成功" }, Backup(zip));
-
-        Dictionary<string, byte[]> expected = new Dictionary<string, byte[]>
-        {
-            { "1.medhrv", File.ReadAllBytes(ProgramFolder.PathOf("therapy/1.medhrv")) },
-            { "2.medhrv", File.ReadAllBytes(ProgramFolder.PathOf("therapy/2.medhrv")) },
-            { "GI.mdb", File.ReadAllBytes(ProgramFolder.PathOf("database/GI.mdb")) },
-        };
         using (ZipFile packed = new ZipFile(zip))
         {
             // Entries are the bare file names, exam files and GI.mdb alike, in any order.
@@ -87,6 +85,30 @@
                 }
             }
         }
+    }
+
+    [Fact]
+    public void BackupZipsEveryExamFileAndTheDatabaseUnderTheChosenName()
+    {
+        File.WriteAllText(ProgramFolder.PathOf("therapy/1.medhrv"), "exam one");
+        File.WriteAllText(ProgramFolder.PathOf("therapy/2.medhrv"), "exam two");
+
+        // The sources are read before the click, so a backup that altered them cannot pass by
+        // being compared with what it left behind.
+        Dictionary<string, byte[]> expected = new Dictionary<string, byte[]>
+        {
+            { "1.medhrv", File.ReadAllBytes(ProgramFolder.PathOf("therapy/1.medhrv")) },
+            { "2.medhrv", File.ReadAllBytes(ProgramFolder.PathOf("therapy/2.medhrv")) },
+            { "GI.mdb", File.ReadAllBytes(ProgramFolder.PathOf("database/GI.mdb")) },
+        };
+
+        Assert.Equal(new[] { "备份成功" }, Backup(zip));
+
+        AssertZipHolds(expected);
+        // Backing up copies: the exam files and the database are still in place and unchanged.
+        Assert.Equal(expected["1.medhrv"], File.ReadAllBytes(ProgramFolder.PathOf("therapy/1.medhrv")));
+        Assert.Equal(expected["2.medhrv"], File.ReadAllBytes(ProgramFolder.PathOf("therapy/2.medhrv")));
+        Assert.Equal(expected["GI.mdb"], File.ReadAllBytes(ProgramFolder.PathOf("database/GI.mdb")));
     }
 
     [Fact]
@@ -113,4 +135,33 @@
         Assert.Contains(shown, text => text.Contains(program.Name));
         Assert.Contains(shown, text => text.Contains(program.Version.ToString()));
     }
+
+    [Fact]
+    public void BackupWithNoExamFilesZipsTheDatabaseAlone()
+    {
+        // Whatever the fresh folder holds under therapy is cleared, so only the database is left.
+        foreach (string exam in Directory.GetFiles(ProgramFolder.PathOf("therapy")))
+        {
+            File.Delete(exam);
+        }
+        Dictionary<string, byte[]> expected = new Dictionary<string, byte[]>
+        {
+            { "GI.mdb", File.ReadAllBytes(ProgramFolder.PathOf("database/GI.mdb")) },
+        };
+
+        Assert.Equal(new[] { "备份成功" }, Backup(zip));
+
+        AssertZipHolds(expected);
+    }
+
+    [Fact]
+    public void CancellingTheSaveDialogWritesNothingAndSaysNothing()
+    {
+        File.WriteAllText(ProgramFolder.PathOf("therapy/1.medhrv"), "exam one");
+        // The dialog starts out naming the zip, so a backup that ignored Cancel would write it.
+        Reach.Get<SaveFileDialog>(form, "sfd").FileName = zip;
+
+        Assert.Empty(Backup(null));
+        Assert.False(File.Exists(zip));
+    }
 }
